The well-known System types here can only be matched by reference. A type describing System.Int64 or System.String that comes from another load context, such as a metadata-only load of mscorlib, is never equal to these identifiers. Dictionaries keyed by them miss, and each caller has to compare names itself. Give this class a name-based way to look up a well-known type, map a foreign type onto its identifier, and tell whether a type is a CLI primitive. Also add the two base types that metadata classification keeps needing: System.MulticastDelegate and System.Attribute.

Today the class is a flat list of public static readonly Type fields, each initialised with typeof. That works as long as every Type the program handles is the runtime's own Type object. Comparing such a Type with SystemTypes.Int32 by reference, or using it as a dictionary key, then finds the match. The class summary calls these "System namespace identifiers", and the rest of the program does use them as identifiers. The binder keys its conversion lists with SystemTypes.Int64 and its relatives. The attribute reader and the document builder compare with SystemTypes.Byte, SystemTypes.Char and SystemTypes.SByte through a custom equality comparer. The CLR type table calls clrAssembly.GetType(SystemTypes.String.FullName) to find the same type inside another assembly.

Those callers show the gap. An identifier held as a runtime Type only identifies runtime Types. Metadata read from a module on disk probably produces Type objects that are not the runtime's own, even when they describe exactly System.Int64. They do not compare equal by reference. A Dictionary<Type, ...> keyed by SystemTypes.Int64 will probably not find them either, since the default comparer falls back to Type.Equals, which for distinct Type instances is usually reference identity. Each caller works around this on its own: one goes through a full name, another through a special comparer. The class that owns the identifiers offers nothing for this.

What I want is for the class itself to answer three questions by full name. Which well-known type has this name? What is the well-known counterpart of this foreign Type, or the Type itself if there is none? Is this Type one of the CLI primitives? I also want a direct "is this foreign type that well-known type" test, so that comparisons like the ones against SystemTypes.Byte can be written without a special comparer when only identity of the well-known type matters.

I could extend the custom equality comparer instead, but that lives outside this class. It answers "are these two members the same", not "which identifier is this". A Normalize-style mapping is a better fit. It lets code such as the binder map a foreign type once and then use the dictionaries it already has, keyed by the fields here. Another option is to rely on Type.IsPrimitive. For Type subclasses built from raw metadata, that property is probably not implemented in any useful way, and it cannot answer the lookup question anyway. A name set held next to the fields keeps the definition of "primitive" in one place: Boolean, Char, SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, IntPtr, UIntPtr, Single and Double. That is the same set the runtime treats as primitive. String, Decimal, Object, Void and TypedReference are deliberately left out, so the answer agrees with what Type.IsPrimitive reports for runtime types.

The index is a private Dictionary<string, Type> built from the fields, with an ordinal comparer, because type names are case-sensitive. It is declared after every type field. Static field initialisers run in textual order, so a dictionary declared above the fields would capture nulls and then fail on FullName. I say this in a remark on the field so that nobody later moves it up or adds a new identifier below it. The primitive name set follows the same rule and sits right after the index. Both are built by small private helpers that take a params array of Types. The index uses Add rather than the indexer, so a duplicated name would surface immediately instead of silently shadowing an entry. All the present names are distinct, so type initialisation cannot fail on that account.

There is one naming trap in this class. The fields are called String, Array, Enum, Object, Boolean and Type. Inside the class, a simple name like String in an expression refers to the field, not to System.String. So the new code has to use the keywords string, bool and int, and must not write anything like String.IsNullOrEmpty or Array.IndexOf, which would bind to members of a Type-valued field and fail to compile. In type positions such as parameter types, Type still resolves to System.Type, because that lookup only considers types and namespaces. In the argument list that builds the index, Type and the other names are expressions and correctly mean the fields, which is exactly what the index needs.

The two new identifiers belong with the existing ones. In CLI metadata, delegate types extend System.MulticastDelegate, not System.Delegate. Classifying a type definition by its base type therefore needs MulticastDelegate next to the existing Delegate, Enum and ValueType. Custom attribute classes derive from System.Attribute, and the class already carries several concrete attribute types but not their base. I add both as typeof fields in the same style, place them beside their relatives, and include them in the index. Adding fields changes nothing for existing callers. Every present field keeps its name, its value and its position relative to the others.

Edge cases. A null Type, or a null or unknown name, must not throw. The lookup returns false with a null out value, and the mapping returns its argument unchanged, so null stays null. Generic parameters have a null FullName, so they are simply not well-known and not primitive. Constructed generics have a FullName with assembly-qualified arguments in brackets, so Nullable<int> from any context is not in the index and maps to itself. Its generic type definition has the full name System.Nullable`1, which matches the Nullable field, because that field already holds the generic definition. Arrays, pointers and by-ref types carry suffixes like "[]", "*" or "&" and also do not match, which is right: System.Int32[] is not a primitive.

Matching is by full name only and ignores the defining assembly. A module that defines its own type called System.Int32 would be treated as the primitive. For a metadata reader aimed at real assemblies, this is the behaviour the callers already get from name-based comparisons such as the GetType(SystemTypes.String.FullName) call, so I accept it and keep the documentation honest about it rather than adding assembly checks that would break for type forwards.

Take one example. A metadata-loaded Type t whose FullName is "System.Int64", but which is not the runtime's typeof(long). Under the present code, t is not reference-equal to SystemTypes.Int64, and a dictionary keyed by SystemTypes.Int64 probably does not find it. Nothing in this class helps. Under the new code, normalising t returns SystemTypes.Int64 itself, so the existing dictionary lookup succeeds. The primitive test returns true, the well-known test returns true, and matching t against SystemTypes.Int64 returns true.

A second example is a foreign type named "System.String". Today it has the same problem. With the new code it normalises to SystemTypes.String, the well-known test is true, and the primitive test is false. A foreign "System.MulticastDelegate" has no identifier here today at all. Afterwards it maps to the new MulticastDelegate field.

Tests should pin down several things. Every public field round-trips through the lookup by its own FullName and comes back as the same instance. The primitive test is true for exactly the fourteen primitives and false for String, Decimal, Object, Void, TypedReference, an enum type and an array of Int32. Null and unknown names return false without throwing. A constructed Nullable<int> maps to itself while its generic definition maps to the Nullable field. Matching returns false when either side is null. Ideally one test would also load mscorlib metadata-only and confirm that its Int64 normalises to SystemTypes.Int64.

Apart from the two new public fields and the new static members, nothing observable changes. The class summary gains a remark explaining that the identifiers are runtime types and that name-based lookup exists for types from other contexts, so the documentation matches what the class now offers.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
 namespace Melravik.Mirror.CliMetadata
 {
     /// <summary>
     /// Encapsulates System namespace identifiers.
     /// </summary>
+    /// <remarks>
+    /// The identifiers are runtime types. Types describing the same System types that come from another
+    /// load context can be matched against them by full name through the lookup members of this class.
+    /// </remarks>
     /// <subsystem>Metadata and Reference Model</subsystem>
     public static class SystemTypes
     {
@@ -108,6 +113,11 @@
         public static readonly Type Delegate = typeof(Delegate);
 
         /// <summary>
+        /// The MulticastDelegate type.
+        /// </summary>
+        public static readonly Type MulticastDelegate = typeof(MulticastDelegate);
+
+        /// <summary>
         /// The Enum type.
         /// </summary>
         public static readonly Type Enum = typeof(Enum);
@@ -143,6 +153,11 @@
         public static readonly Type DateTime = typeof(DateTime);
 
         /// <summary>
+        /// The Attribute type.
+        /// </summary>
+        public static readonly Type Attribute = typeof(Attribute);
+
+        /// <summary>
         /// The DllImportAttribute type.
         /// </summary>
         public static readonly Type DllImportAttribute = typeof(System.Runtime.InteropServices.DllImportAttribute);
@@ -181,5 +196,114 @@
         /// The Queryable type.
         /// </summary>
         public static readonly Type Queryable = typeof(System.Linq.Queryable);
+
+        /// <summary>
+        /// The well-known types, indexed by their full name.
+        /// </summary>
+        /// <remarks>
+        /// This field must stay below all the type fields, because static fields are initialized in textual order.
+        /// </remarks>
+        private static readonly Dictionary<string, Type> typesByFullName = CreateIndex(
+            Void, IntPtr, UIntPtr, Boolean, Char, Single, Double,
+            Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64,
+            String, Decimal, Object, Array, Delegate, MulticastDelegate, Enum, ValueType, Nullable,
+            TypedReference, Type, DBNull, DateTime, Attribute,
+            DllImportAttribute, GuidAttribute, ExtensionAttribute, DependencyProperty,
+            RuntimeTypeHandle, RuntimeFieldHandle, RuntimeMethodHandle, Queryable);
+
+        /// <summary>
+        /// The full names of the CLI primitive types.
+        /// </summary>
+        private static readonly HashSet<string> primitiveFullNames = CreateNameSet(
+            Boolean, Char, SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64,
+            IntPtr, UIntPtr, Single, Double);
+
+        /// <summary>
+        /// Gets the well-known type with the given full name.
+        /// </summary>
+        /// <param name="fullName">The full name, such as "System.Int32" or "System.Nullable`1".</param>
+        /// <param name="type">Receives the well-known type, or null if there is none with that name.</param>
+        /// <returns>True if the name identifies a well-known type; otherwise false.</returns>
+        public static bool TryGetByFullName(string fullName, out Type type)
+        {
+            if (fullName == null)
+            {
+                type = null;
+                return false;
+            }
+
+            return typesByFullName.TryGetValue(fullName, out type);
+        }
+
+        /// <summary>
+        /// Maps a type from any load context onto the matching well-known type.
+        /// </summary>
+        /// <param name="type">The type to map.</param>
+        /// <returns>The well-known type with the same full name, or the given type itself if there is none.</returns>
+        public static Type Normalize(Type type)
+        {
+            Type wellKnown;
+            if (type != null && TryGetByFullName(type.FullName, out wellKnown))
+            {
+                return wellKnown;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Determines whether a type is one of the well-known types, regardless of the context it was loaded from.
+        /// </summary>
+        /// <param name="type">The type to test.</param>
+        /// <returns>True if a well-known type has the same full name; otherwise false.</returns>
+        public static bool IsWellKnown(Type type)
+        {
+            Type wellKnown;
+            return type != null && TryGetByFullName(type.FullName, out wellKnown);
+        }
+
+        /// <summary>
+        /// Determines whether a type is the given well-known type, regardless of the context it was loaded from.
+        /// </summary>
+        /// <param name="type">The type to test.</param>
+        /// <param name="wellKnown">One of the well-known types of this class.</param>
+        /// <returns>True if both types have the same full name; otherwise false.</returns>
+        public static bool Matches(Type type, Type wellKnown)
+        {
+            return type != null && wellKnown != null && type.FullName != null
+                && string.Equals(type.FullName, wellKnown.FullName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether a type is a CLI primitive type, regardless of the context it was loaded from.
+        /// </summary>
+        /// <param name="type">The type to test.</param>
+        /// <returns>True for Boolean, Char, the integer types, IntPtr, UIntPtr, Single and Double; otherwise false.</returns>
+        public static bool IsPrimitive(Type type)
+        {
+            return type != null && type.FullName != null && primitiveFullNames.Contains(type.FullName);
+        }
+
+        private static Dictionary<string, Type> CreateIndex(params Type[] types)
+        {
+            Dictionary<string, Type> index = new Dictionary<string, Type>(types.Length, StringComparer.Ordinal);
+            foreach (Type type in types)
+            {
+                index.Add(type.FullName, type);
+            }
+
+            return index;
+        }
+
+        private static HashSet<string> CreateNameSet(params Type[] types)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Type type in types)
+            {
+                names.Add(type.FullName);
+            }
+
+            return names;
+        }
     }
 }
